The background alpha curves that TextAnimationManager adds follow a fixed recipe. Each one copies whichever text curve comes first for that object and halves its values, even when that curve is not an opacity at all. Once a background curve exists, later changes to the text curves never reach it.

Let the user choose in the inspector which text property drives the background and how strong the background is. Also let them bring existing background curves up to date on request. With the new settings untouched, appending must give exactly what it gives today.

AppendBackgroundAnimation walks the assembler's curves, and for every curve typed kText3D or kText2D it asks FindCurve whether a backgroundColor.a curve exists for the same type and path. If there is none, it clones the current curve, renames the clone and rewrites its keys. The idea is sound, but three decisions are baked into that loop: which curve is cloned, how the values are scaled, and that an existing background curve is never touched again.

The choice of source is the weakest of the three. The loop looks only at the curve's type, never at its property name, so the first text curve for a path wins. Suppose a text object has a size curve with value 24 at time 0, followed by an opacity curve with value 1 at time 0.5. The present code clones the size curve and writes a background alpha of 12 at time 0. The opacity curve is then passed over, because FindCurve now finds a background curve for that path.

The strength is the literal 0.5f in the key construction. A background that should sit at 0.8 of the text's opacity cannot be had without editing the script or retouching every key by hand. That factor is an artistic choice, so it belongs in the inspector beside the tick box that uses it. I keep 0.5f as its initial value, so components that are already set up should go on halving.

The third gap is that the operation works only once per text. Say a text key of value 1 has produced a background key of 0.5, and the text key is later lowered to 0.6. Ticking appendBackgroundAnimation again finds the background curve, skips the text and leaves the background at 0.5. What I want is a separate request that recomputes that key as 0.6 times 0.5, which is 0.3.

I considered making the append tick overwrite existing curves as well, since that needs no second switch. But a backgroundColor.a curve may have been tuned by hand, and nothing in the curve tells a generated one from an authored one. Today appending is safe to repeat because it leaves such curves alone, and I don't want to take that away. So refreshBackgroundAnimation is its own tick box, and overwriting happens only when somebody asks for it.

For the source I add backgroundSourceProperty, a plain property name compared for equality. Guessing instead, for example by taking any name that ends in .a, is tempting, but a text could animate more than one alpha and the guess would be silently wrong for some of them. When the field is empty the rule stays as it is now: the first text curve of the path is used. That keeps the default result intact, including its weakness, until the user names a property.

If a property is named and a text has no curve for it, I leave that text alone rather than fall back to its first curve. A fallback would bring back exactly the 12-from-24 kind of result the setting is there to prevent. The same holds when refreshing: a background curve with no matching source keeps its keys. The user sees no change for that text, which is easier to understand than an alpha derived from something unrelated.

Appending and refreshing have to agree on what counts as a source, so the test lives in one method, IsBackgroundSource. It accepts the two text types, rejects backgroundColor.a itself and then applies the chosen property. Rejecting the background property changes nothing for appending, because such a curve would always have found itself through FindCurve and been skipped. For refreshing it is essential: without it a background curve that comes first could become its own source and be halved again on every tick.

The key construction moves into CreateBackgroundKeys, which both operations call. It keeps each key's time, multiplies the value by backgroundAlphaScale and uses flat tangents on both sides, as the loop does now. Since each key maps to exactly one new key, I build the array with a single Select and ToArray instead of concatenating a one-element array per key. With the scale at 0.5, a key of value 1 at time 0.5 still becomes 0.5 at time 0.5. With the source set to the opacity property and the scale at 0.8, the example text gets 0.8 at time 0.5 in place of 12 at time 0.

I don't clamp the scale or the result. The present code doesn't clamp either, and a limit on the product would alter the curve's shape without telling anyone. A scale above 1 may be what someone wants for a faint text on a strong background. If it pushes a value past 1, that is visible in the curve and easy to turn down.

Refreshing writes new keys into the curve objects the assembler already holds, and calls CreateAnimation once at the end if at least one curve was recomputed. AnimationCurveStruct must be a reference type, because FindCurve's result is compared with null, so assigning keys through a local reaches the assembler's own curve. If both boxes are ticked, Update refreshes first and then appends, so every generated curve ends up on the current settings. That can mean two rebuilds in one frame, which I accept because this is a manual action and AppendBackgroundAnimation keeps its signature for any subclass that overrides it.

One limit remains: both operations work from the curves the assembler holds, not from the clip directly. Edits made to the clip elsewhere probably have to be read into the assembler before a refresh can pick them up, and that still has to be checked against the assembler. I don't force a reread here, because it could discard curve edits made in the assembler that haven't been built yet.

Tests should first pin the default: with no source named and the scale at 0.5, the first text curve is halved and a second append adds nothing. They should then cover a named source that comes later in the array, a text that lacks the named property, and a refresh after a text key goes from 1 to 0.6, expecting 0.3. Refreshing twice in a row must give 0.3 both times, which guards against a background curve feeding itself. A last case should check that refreshing adds no curve to a text that has no background.

@@ -3,7 +3,8 @@
  * Each Update finds the assembler on the same GameObject if none is set. When textAnimation
  * changes, it points the assembler at that animation and clip and rereads it. Ticking
  * appendBackgroundAnimation adds one backgroundColor.a curve per text curve that lacks one, then
- * rebuilds the animation once.
+ * rebuilds the animation once. Ticking refreshBackgroundAnimation recomputes the existing ones.
+ * backgroundSourceProperty and backgroundAlphaScale set what both of them work from.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,7 +16,26 @@
 	[HideInInspector]
 	public string additionalProperties;	
 
+	const string backgroundAlphaProperty = "backgroundColor.a";
+
 	public bool appendBackgroundAnimation = false;
+
+	/// <summary>
+	/// Tick to recompute the keys of the backgroundColor.a curves that already exist.
+	/// </summary>
+	public bool refreshBackgroundAnimation = false;
+
+	/// <summary>
+	/// Name of the text property that drives the background alpha. While it is empty, the first
+	/// curve of each text is used.
+	/// </summary>
+	public string backgroundSourceProperty;
+
+	/// <summary>
+	/// Factor from a source value to the background alpha.
+	/// </summary>
+	public float backgroundAlphaScale = 0.5f;
+
 	public Animation textAnimation;
 	public AnimationAssembler animationAssembler;
 
@@ -31,6 +51,12 @@
 	
 	public virtual void Update()
 	{
+		if( this.refreshBackgroundAnimation )
+		{
+			this.RefreshBackgroundAnimation();
+			this.refreshBackgroundAnimation = false;
+		}
+
 		if( this.appendBackgroundAnimation )
 		{
 			this.AppendBackgroundAnimation();
@@ -42,38 +68,25 @@
 
 	public virtual void AppendBackgroundAnimation()
 	{
-		int i = 0, ii;
+		int i = 0;
 		bool append = false;
 
 		if( this.animationAssembler )
 		{
-			// The bound is read on each pass, so appended curves are also visited. Because they
-			// are text-typed backgroundColor.a curves, FindCurve finds them and none is copied
-			// twice.
+			// The bound is read on each pass, so appended curves are also visited.
+			// IsBackgroundSource rejects them, and FindCurve keeps a text that already has a
+			// background curve from getting a second one.
 			for( i = 0; i < this.animationAssembler.curves.Length; ++i )
 			{
-				if( this.animationAssembler.curves[ i ].type == "kText3D" || this.animationAssembler.curves[ i ].type == "kText2D" )
+				if( this.IsBackgroundSource( this.animationAssembler.curves[ i ] ) )
 				{
-					if( this.FindCurve( this.animationAssembler.curves[ i ].type, "backgroundColor.a", this.animationAssembler.curves[ i ].path ) == null )
+					if( this.FindCurve( this.animationAssembler.curves[ i ].type, backgroundAlphaProperty, this.animationAssembler.curves[ i ].path ) == null )
 					{
 						append = true;
 						
 						AnimationCurveStruct newCurve = new AnimationCurveStruct( this.animationAssembler.curves[ i ] );
-						newCurve.propertyName = "backgroundColor.a";
-						
-						KeyframeStruct[] newKeys = new KeyframeStruct[ 0 ];
-						for( ii = 0; ii < newCurve.keys.Length; ++ii )
-						{
-							// Each key keeps its time, halves its value and gets flat tangents;
-							// e.g. value 1 at time 0.5 becomes 0.5 at time 0.5.
-							newKeys = newKeys.Concat( new KeyframeStruct[]{ new KeyframeStruct( 
-								                                                newCurve.keys[ ii ].time,
-								                                                newCurve.keys[ ii ].value * 0.5f,
-								                                                KeyframeStructTangentTpye.Flat,
-								                                                KeyframeStructTangentTpye.Flat
-							                                                ) } ).ToArray();
-						}
-						newCurve.keys = newKeys;
+						newCurve.propertyName = backgroundAlphaProperty;
+						newCurve.keys = this.CreateBackgroundKeys( newCurve.keys );
 
 						this.animationAssembler.curves = this.animationAssembler.curves.Concat( new AnimationCurveStruct[]{ newCurve } ).ToArray();
 						
@@ -92,6 +105,40 @@
 	}
 
 	/// <summary>
+	/// Recomputes the keys of every existing backgroundColor.a text curve from its source curve.
+	/// Curves without a source keep their keys, and no curve is added.
+	/// </summary>
+	public virtual void RefreshBackgroundAnimation()
+	{
+		int i = 0;
+		bool refresh = false;
+
+		if( this.animationAssembler )
+		{
+			for( i = 0; i < this.animationAssembler.curves.Length; ++i )
+			{
+				AnimationCurveStruct curve = this.animationAssembler.curves[ i ];
+
+				if( curve.propertyName == backgroundAlphaProperty )
+				{
+					AnimationCurveStruct source = this.FindBackgroundSource( curve.type, curve.path );
+
+					if( source != null )
+					{
+						refresh = true;
+						curve.keys = this.CreateBackgroundKeys( source.keys );
+					}
+				}
+			}
+		}
+
+		if( refresh )
+		{
+			this.animationAssembler.CreateAnimation();
+		}
+	}
+
+	/// <summary>
 	/// Returns the first curve whose type, property name and path all match, or null when there is
 	/// none or no assembler is set.
 	/// </summary>
@@ -113,6 +160,44 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Tells whether a background alpha curve may be computed from the given curve.
+	/// </summary>
+	bool IsBackgroundSource( AnimationCurveStruct curve )
+	{
+		if( curve.type != "kText3D" && curve.type != "kText2D" )
+		{
+			return false;
+		}
+
+		// A background curve must never feed itself, or each refresh would scale it again.
+		if( curve.propertyName == backgroundAlphaProperty )
+		{
+			return false;
+		}
+
+		return string.IsNullOrEmpty( this.backgroundSourceProperty ) || curve.propertyName == this.backgroundSourceProperty;
+	}
+
+	AnimationCurveStruct FindBackgroundSource( string type, string path )
+	{
+		return this.animationAssembler.curves.FirstOrDefault( curve => curve.type == type && curve.path == path && this.IsBackgroundSource( curve ) );
+	}
+
+	/// <summary>
+	/// Each key keeps its time, scales its value and gets flat tangents; e.g. with a scale of 0.5,
+	/// value 1 at time 0.5 becomes 0.5 at time 0.5.
+	/// </summary>
+	KeyframeStruct[] CreateBackgroundKeys( KeyframeStruct[] keys )
+	{
+		return keys.Select( key => new KeyframeStruct(
+			key.time,
+			key.value * this.backgroundAlphaScale,
+			KeyframeStructTangentTpye.Flat,
+			KeyframeStructTangentTpye.Flat
+		) ).ToArray();
+	}
+
 	public virtual void UpdateReferences()
 	{
 		if( this.animationAssembler )
